When an element is told to show while it is still hiding (or the other way round), both tweens run on it at once. They fight over its alpha, position, scale or rotation. A fade or pop that was hiding the element still moves it to its outside position when it ends, so an element that has just been shown again can end up off-screen. A new transition on an element should take over from the one already running. The controller's transition counter must still balance, and each counted transition must still report completion exactly once.

Today every transition method starts a fresh LeanTween tween on the element and does nothing about a tween that may still be running on it. TransitionActive and TransitionDeactive only cast the event data and switch on transitionType. SlideIn, FadeIn, PopIn and FlipIn, and their Out counterparts, each call LeanTween.move, value, scale or rotateAround. Nothing cancels what is already in flight on that gameObject, and nothing remembers that a tween is in flight at all.

The result is worst for FadeOut and PopOut. Their completion handler calls OnTransitionOutFinish, which sets the transform position to GoToOutsidePosition. Take a FADE element with transitionSpeed 6, which SetSpeed turns into 0.5 seconds, and a delay of 0. Hide it at time 0 and show it again at 0.2. From 0.2 to 0.5 the fade-out (1 to 0) and the fade-in (0 to 1) both write group.alpha every frame. At 0.5 the fade-out finishes, leaves alpha at 0 and moves the element outside. At 0.7 the fade-in finishes with alpha 1, but the element is still at its outside position. It counts as shown but is not where it belongs. Slides fight over position and flips stack rotations in the same way.

The counter side is consistent today only by accident. Each non-individual tween calls uiController.OnStartingTransitionCounter and later reports through OnComplete, so in that example the counter goes up twice and down twice. If I simply cancel the old tween, its OnComplete never fires and the counter stays one too high forever. So the fix cannot just cancel. It also has to make up the report the cancelled tween owed.

That means I need per-element state: whether a tween is running, and whether it was a counted one. I keep a Dictionary from UISystem to bool, where the value records whether that tween was counted (that is, the element was not isIndividual when it started). The tween's own completion removes the entry. A new event first calls InterruptTransition. If there is an entry, it removes it, calls LeanTween.cancel on the gameObject and returns the counted flag. Cancelling by gameObject is the LeanTween call I am sure of. It stops every tween on that object, which is what I want here, since each element only ever carries the one tween this manager started. If some other script tweens the same UI element, that tween is stopped too. That is probably not the case and still has to be checked.

Order matters for the counter. If I reported the interrupted tween before the new one increments, the controller could see the counter touch zero in between. It would then fire whatever it does on "all transitions finished" in the middle of a transition. So the two handlers hold the owed flag across the switch and call OnComplete only after the new tween has been started and counted. In the example above the counter now goes 1, then 2 when the fade-in starts, then back to 1 from the owed report, then 0 when the fade-in ends at 0.7. By then alpha is 1 and the element sits at its starting position, because the fade-out's move-outside never runs.

One visible consequence: the owed report goes through OnComplete, so uiController.OnCompleteTransition fires at the moment of interruption rather than when the old tween would have ended. I think that is the honest meaning of "that transition is over". It keeps the one-report-per-count rule that OnCompleteTween relies on.

Recording the entry and wiring the completion has to happen for every tween, individual or not. An individual FadeOut interrupted by a show must not move the element outside either. That touches all eight tween methods. Doing it inside each existing if/else would double the amount of code that is already duplicated. Both branches of every method build the same tween, and they differ only in the counter call and the completion callback.

So I fold that difference into one helper, TrackTransition. It takes the element, the built LTDescr and whether to move the element outside afterwards. It increments the counter when the element is not individual, records the entry, and sets one completion delegate. That delegate removes the entry, runs OnTransitionOutFinish when asked, and then calls OnComplete when counted. That keeps the old order for FadeOut and PopOut, where the combined delegate ran the move-outside before OnComplete. Each tween method shrinks to building its tween and handing it over. FadeOut and PopOut pass true and the others pass false, exactly matching which methods used to queue OnTransitionOutFinish.

That also retires the OnCompleteTransition field and its add-then-clear dance. That field only existed so FadeOut and PopOut could build a one-off combined delegate. AddEventListener added it to OnComplete while it was still null, which did nothing. With the field gone, that line goes too, and the comment about clearing the field becomes moot, so it goes with it. The explanatory comment about individual elements moves onto the helper, where the rule now lives.

The counter now increments just after the tween is created instead of just before. LeanTween advances tweens from its own update loop, not inside the call that creates them, so a completion cannot sneak in between. I note that in the helper's comment. Previously setOnComplete received the OnComplete delegate as it stood when the tween started. Now the closure reads the field when the tween ends. OnComplete is only assigned in OnAwake, before any listener exists, so the two are the same.

A transition type the switch does not list used to do nothing. It now still stops a running tween on the element, and reports it if it was counted, but starts nothing new. I update the comment in TransitionActive to say so. Repeating the same transition (show while showing) now restarts it rather than running two identical tweens side by side. SlideIn already snapped back to the start position on every event, so that looks the same as before.

One edge stays as it was: if an element is destroyed mid-tween, LeanTween drops the tween and its entry lingers in the dictionary. No further event for that element arrives, so the entry is harmless. The counter leak in that case was already there before this change.

A test should hide a FADE or POP element and show it again before the hide ends. It should check that the element ends at its starting position with alpha 1, and that the controller counter returns to zero with exactly as many OnTransitionCounter calls as increments. It should also check that an individual element does the same without touching the counter, and that an uninterrupted hide still ends outside with one report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,11 @@
 {
     System.Action OnComplete;
 
-    System.Action OnCompleteTransition;
+    /// <summary>
+    /// Elements with a tween in flight, mapped to whether that tween was counted on the
+    /// controller's transition counter and so still owes it a report through OnComplete.
+    /// </summary>
+    private Dictionary<UISystem, bool> runningTransitions = new Dictionary<UISystem, bool>();
 
     private UIController uiController;
 
@@ -26,7 +31,6 @@
     private void AddEventListener()
     {
         OnComplete += OnCompleteTween;
-        OnComplete += OnCompleteTransition;
 
 
         LeanTween.addListener(1, TransitionActive);
@@ -46,8 +50,10 @@
     private void TransitionActive(LTEvent e)
     {
         // Event data must be a UISystem; any other payload makes this cast throw. A transition
-        // type not listed below does nothing.
+        // type not listed below starts nothing, though a tween still running on the element is
+        // stopped either way.
         UISystem component = (UISystem)e.data;
+        bool owedReport = InterruptTransition(component);
 
         switch (component.transitionType)
         {
@@ -60,11 +66,18 @@
             case TransitionType.FLIP:
                 FlipIn(component); break;
         }
+
+        // Reported only after the new tween is counted, so the counter never touches zero here.
+        if (owedReport)
+        {
+            OnComplete();
+        }
     }
 
     private void TransitionDeactive(LTEvent e)
     {
         UISystem component = (UISystem)e.data;
+        bool owedReport = InterruptTransition(component);
 
         switch (component.transitionType)
         {
@@ -77,6 +90,11 @@
             case TransitionType.FLIP:
                 FlipOut(component); break;
         }
+
+        if (owedReport)
+        {
+            OnComplete();
+        }
     }
 
     #region ACTIVATE USER INTERFACE
@@ -84,148 +102,107 @@
     {
         _go.BackToStartingPosition();
 
+        TrackTransition(_go, LeanTween.move(_go.gameObject, _go.originPos, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime), false);
+    }
+
+    private void FadeIn(UISystem _go)
+    {
+        _go.BackToStartingPosition();
+
+        TrackTransition(_go, LeanTween.value(_go.gameObject, SetAlpha, 0f, 1f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnUpdateParam(_go), false);
+    }
+
+    private void PopIn(UISystem _go)
+    {
+        _go.BackToStartingPosition();
+
+        TrackTransition(_go, LeanTween.scale(_go.gameObject, new Vector2(1, 1), SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime), false);
+    }
+    private void FlipIn(UISystem _go)
+    {
+        TrackTransition(_go, LeanTween.rotateAround(_go.gameObject, Vector3.up, 359f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime), false);
+    }
+    #endregion
+
+    #region DEACTIVATE USER INTERFACE
+
+    private void SlideOut(UISystem _go)
+    {
+        Vector2 _v = _go.GoToOutsidePosition();
+
+        TrackTransition(_go, LeanTween.move(_go.gameObject, _v, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime), false);
+    }
+
+    private void FadeOut(UISystem _go)
+    {
+        TrackTransition(_go, LeanTween.value(_go.gameObject, SetAlpha, 1f, 0f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnUpdateParam(_go), true);
+    }
+    private void PopOut(UISystem _go)
+    {
+        Vector2 _v = _go.PopOutValue();
+
+        TrackTransition(_go, LeanTween.scale(_go.gameObject, _v, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime), true);
+    }
+    private void FlipOut(UISystem _go)
+    {
+        TrackTransition(_go, LeanTween.rotateAround(_go.gameObject, Vector3.up, 359f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime), false);
+    }
+    /// <summary>
+    /// After a fade or pop ends, the element is also moved to its outside position.
+    /// </summary>
+    private void OnTransitionOutFinish(UISystem _go)
+    {
+        _go.transform.position = _go.GoToOutsidePosition();
+    }
+    #endregion
+
+    #region TRANSITION TRACKING
+    /// <summary>
+    /// Records _tween as the running transition of _go and wires its completion. When
+    /// _moveOutside is set, the element is moved to its outside position before OnComplete.
+    /// </summary>
+    private void TrackTransition(UISystem _go, LTDescr _tween, bool _moveOutside)
+    {
         // Only non-individual elements increment the controller's transition counter and report
-        // back through OnComplete; individual ones finish silently.
-        if (!_go.isIndividual)
+        // back through OnComplete; individual ones finish silently. LeanTween advances the tween
+        // from its own update, so counting right after creating it cannot miss its completion.
+        bool counted = !_go.isIndividual;
+        if (counted)
         {
             uiController.OnStartingTransitionCounter();
-            LeanTween.move(_go.gameObject, _go.originPos, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnComplete(OnComplete);
-        }
-        else
-        {
-            LeanTween.move(_go.gameObject, _go.originPos, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime);
-        }
-    }
-
-    private void FadeIn(UISystem _go)
-    {
-        _go.BackToStartingPosition();
-
-        if (!_go.isIndividual)
-        {
-            uiController.OnStartingTransitionCounter();
-            LeanTween.value(_go.gameObject, SetAlpha, 0f, 1f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnUpdateParam(_go).setOnComplete(OnComplete);
-        }
-        else
-        {
-            LeanTween.value(_go.gameObject, SetAlpha, 0f, 1f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnUpdateParam(_go);
-        }
-    }
-
-    private void PopIn(UISystem _go)
-    {
-        _go.BackToStartingPosition();
-
-        if (!_go.isIndividual)
-        {
-            uiController.OnStartingTransitionCounter();
-            LeanTween.scale(_go.gameObject, new Vector2(1, 1), SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnComplete(OnComplete);
-        }
-        else
-        {
-            LeanTween.scale(_go.gameObject, new Vector2(1, 1), SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime);
-        }
-    }
-    private void FlipIn(UISystem _go)
-    {
-        if (!_go.isIndividual)
-        {
-            uiController.OnStartingTransitionCounter();
-            LeanTween.rotateAround(_go.gameObject, Vector3.up, 359f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnComplete(OnComplete);
-        }
-        else
-        {
-            LeanTween.rotateAround(_go.gameObject, Vector3.up, 359f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime);
-        }
-    }
-    #endregion
-
-    #region DEACTIVATE USER INTERFACE
-
-    private void SlideOut(UISystem _go)
-    {
-        Vector2 _v = _go.GoToOutsidePosition();
-
-        if (!_go.isIndividual)
-        {
-            uiController.OnStartingTransitionCounter();
-            LeanTween.move(_go.gameObject, _v, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnComplete(OnComplete);
-        }
-        else
-        {
-            LeanTween.move(_go.gameObject, _v, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime);
-        }
-    }
-
-    private void FadeOut(UISystem _go)
-    {
-        if (!_go.isIndividual)
-        {
-            uiController.OnStartingTransitionCounter();
-            // Queues the hide-position move for this element only.
-            OnCompleteTransition += delegate ()
+        }
+        runningTransitions[_go] = counted;
+
+        _tween.setOnComplete(delegate ()
+        {
+            runningTransitions.Remove(_go);
+            if (_moveOutside)
             {
                 OnTransitionOutFinish(_go);
-            };
-            // The combined delegate is built now, so clearing the field afterwards does not affect
-            // this tween, and the next FadeOut or PopOut starts without this element's handler.
-            LeanTween.value(_go.gameObject, SetAlpha, 1f, 0f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnUpdateParam(_go).setOnComplete(OnCompleteTransition + OnComplete);
-            OnCompleteTransition = null;
-        }
-        else
-        {
-            OnCompleteTransition += delegate ()
+            }
+            if (counted)
             {
-                OnTransitionOutFinish(_go);
-            };
-            LeanTween.value(_go.gameObject, SetAlpha, 1f, 0f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnUpdateParam(_go).setOnComplete(OnCompleteTransition);
-            OnCompleteTransition = null;
-        }
-    }
-    private void PopOut(UISystem _go)
-    {
-        Vector2 _v = _go.PopOutValue();
-
-        if (!_go.isIndividual)
-        {
-            uiController.OnStartingTransitionCounter();
-            OnCompleteTransition += delegate ()
-            {
-                OnTransitionOutFinish(_go);
-            };
-            LeanTween.scale(_go.gameObject, _v, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnComplete(OnCompleteTransition + OnComplete);
-            OnCompleteTransition = null;
-
-        }
-        else
-        {
-            OnCompleteTransition += delegate ()
-            {
-                OnTransitionOutFinish(_go);
-            };
-            LeanTween.scale(_go.gameObject, _v, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnComplete(OnCompleteTransition);
-            OnCompleteTransition = null;
-
-        }
-    }
-    private void FlipOut(UISystem _go)
-    {
-        if (!_go.isIndividual)
-        {
-            uiController.OnStartingTransitionCounter();
-            LeanTween.rotateAround(_go.gameObject, Vector3.up, 359f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime).setOnComplete(OnComplete);
-        }
-        else
-        {
-            LeanTween.rotateAround(_go.gameObject, Vector3.up, 359f, SetSpeed(_go)).setEase(_go.movementType).setDelay(_go.delayTime);
-        }
-    }
-    /// <summary>
-    /// After a fade or pop ends, the element is also moved to its outside position.
-    /// </summary>
-    private void OnTransitionOutFinish(UISystem _go)
-    {
-        _go.transform.position = _go.GoToOutsidePosition();
+                OnComplete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops the tween still running on _go, if any, so it cannot fight the new one or move the
+    /// element outside after it has been shown again. Returns true when the stopped tween was
+    /// counted, in which case the caller owes the controller one OnComplete report.
+    /// </summary>
+    private bool InterruptTransition(UISystem _go)
+    {
+        bool counted;
+        if (!runningTransitions.TryGetValue(_go, out counted))
+        {
+            return false;
+        }
+
+        runningTransitions.Remove(_go);
+        LeanTween.cancel(_go.gameObject);
+        return counted;
     }
     #endregion
 
